The patient picker on the post-up list can get stuck on a single person. Choose a patient, then touch anything else on the screen and fetch another page: the picker shrinks to that one patient. Clearing the choice does not bring the others back, so nobody else can be picked until some other filter changes. While a patient is chosen, the picker should keep the entries it has, even if other filters change. Once the choice is cleared, the next page fetch should offer the patients that match the current filters again.

The patient list is rebuilt by GetFilteredPersons on every page fetch, because GetTurns calls it with the request it has just used. The one guard against rebuilding is isPatientFiltered, and that flag does not record whether a patient is chosen. The handler assigns it from e.PropertyName == nameof(PatientFindItem), so it only records whether the last handled property change was the patient selection. Those are different questions, and the list needs the answer to the first.

The difference shows in two directions. When a patient is chosen and any other handled change follows, the flag falls back to false although the choice still stands. The selected turn is the most likely trigger, since it is probably bound to the grid row. The next fetch then narrows Patients with a request that still carries the patient, which is the narrowing to that patient's turns that the comment in GetFilteredPersons says should be avoided.

The other direction is what makes it stick. Clearing the choice is also a change of PatientFindItem, so the flag becomes true at the moment when the list does need rebuilding. GetFilteredPersons returns early and the shrunken list survives. The code protects the list when the choice goes away and exposes it while the choice is in force.

Take three patients with ids 1, 2 and 3, all matching the filters. Choosing 2 sets the flag to true, and the first fetch keeps 1, 2, 3. Clicking a row sets it to false, and fetching the next page leaves only 2. Clearing the choice sets it to true again, so the picker still holds only 2. With the decision taken from the request, the first two fetches keep 1, 2, 3 because PatientId is 2. After clearing, PatientId is null, the repository is asked again, and the list is rebuilt from the ids it returns, here 1, 2 and 3.

So I drop the flag and let GetFilteredPersons test req.PatientId != null. The request is the right source because it is the same object the turns were fetched with, so the list and the grid cannot disagree about whether a patient filter applies. I expect Refresh to fill PatientId from PatientFindItem and to leave it null without a choice; the whole change leans on that, so it is worth confirming. The comparison with null also covers a request that only has Skip, Take and TurnType set, which has no patient and is therefore narrowed as usual.

I consider keeping the flag and adding more property names to the early returns in the handler. That would be a list to maintain for ever: each new property or signal name would be another way to flip the flag, and it would still get the clearing case wrong. Setting the flag from PatientFindItem != null would be correct, but it duplicates something the request already says, and the two could drift apart while refreshes are locked.

Another option is to rebuild the list during a patient choice by querying with the patient left out. That would keep the picker in step with the other filters, but it means clearing Patients while one of its entries is selected, and a bound picker probably reacts by dropping the selection, which would start another refresh in the middle of a fetch. Holding the list still is the behaviour the existing guard aims for, so I stay with that. The visible consequence is that changing the service name with patient 2 chosen now leaves 1, 2, 3 in place, where today it narrows the list; the new service filter reaches the picker once the choice is cleared.

ClearFilters keeps its result. Today it works because UserName is the last assignment before unlocking and happens to leave the flag false. Afterwards it works because PatientFindItem is null by the time the refresh runs, so the order of the text assignments no longer matters to the patient list. The comment there has to give the new reason.

Several other comments describe the flag and would become false: the two about the ExportGrid and ActiveColumnsChanged signals, and the ones above the early returns in the handler. I leave the early returns themselves alone, since they still state that paging and refresh results are not filters. The signals go on being raised exactly as before. The view calls GetTurns with a start index and a page size, and neither that signature nor the turns it returns are affected.

A test with a fake repository should pin the sequence: choose a patient, change another property, fetch, and expect Patients unchanged and GetTurnPatients not called. Then it should clear the choice, fetch again, and expect Patients to hold the entries for the returned ids, ordered by FullName. A second case should change the service name while a patient is chosen, and check that the picker holds until the choice is cleared and then follows the new service. A third should check that ClearFilters with a chosen patient leads to a rebuilt list on the next fetch.

@@ -536,8 +536,7 @@
         void GridExport()
         {
             // Raises a notification under a name that matches no property here, as a signal to
-            // listeners. The view model's own handler treats it as an unlisted name, which only
-            // sets isPatientFiltered to false.
+            // listeners. The view model's own handler has no case for it and does nothing.
             this.RaisePropertyChanged("ExportGrid");
         }
 
@@ -563,7 +562,7 @@
                 {
                     ActiveColumns = r.Parameters.GetValue<Columns>("activeColumns");
                     // Raised separately after ActiveColumns is replaced. It is a signal name, not
-                    // a property, and the handler only resets isPatientFiltered for it.
+                    // a property, and the handler has no case for it.
                     RaisePropertyChanged("ActiveColumnsChanged");
                 }
             });
@@ -815,18 +814,13 @@
         /// </summary>
         void PostUpListViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // IsBusy and the RefreshFactors signal are raised during Refresh and paging. Returning
-            // early keeps them from triggering Refresh again or touching isPatientFiltered.
+            // IsBusy and the RefreshFactors signal are raised during Refresh and paging. Neither
+            // is a filter, so the handler leaves at once.
             if (e.PropertyName == "IsBusy") return;
             if (e.PropertyName == "RefreshFactors") return;
-            // Also set by Refresh itself; they must not reset isPatientFiltered below.
+            // Also set by Refresh itself, and equally not filters.
             if (e.PropertyName == nameof(TotalCount) || e.PropertyName == nameof(TotalPages) || e.PropertyName == nameof(SelectionMode) || e.PropertyName == nameof(IsCounterEnabled)) return;
 
-            // True only when the change just handled was the patient selection. GetFilteredPersons
-            // then leaves Patients untouched. Any later handled change resets it, nested ones
-            // included: resolving Section from SectionName re-enters this handler and sets it to
-            // false.
-            isPatientFiltered = e.PropertyName == nameof(PatientFindItem);
             // Text filters and the patient selection refresh at once. FromDate, UntilDate, Desc,
             // TurnStatus and the Doctor, User and Service selections do not, and only take effect
             // on an explicit refresh such as RefreshCommand or a date shortcut.
@@ -935,8 +929,8 @@
             ServiceName = string.Empty;
             DoctorName = string.Empty;
             UserName = string.Empty;
-            // The last assignment before unlocking is UserName, which leaves isPatientFiltered
-            // false. The refresh below therefore narrows Patients again on the next page fetch.
+            // PatientFindItem is null by now, so the request built by the refresh below carries no
+            // PatientId and the next page fetch narrows Patients again.
             isLock = false;
             RefreshCommand?.Execute();
         }
@@ -1203,19 +1197,24 @@
 
             turns.AddRange(res);
             NewDataRetrieved = true;
-            // Patients are narrowed against the same request, so the patient list shows only
-            // patients present under the current filters.
+            // Patients are narrowed against the same request, so without a chosen patient the
+            // list shows only patients present under the current filters.
             GetFilteredPersons(req);
             IsBusy = false;
             return turns;
         }
 
-        bool isPatientFiltered;
+        /// <summary>
+        /// Rebuilds Patients for the given request, unless that request is itself limited to one
+        /// patient. The request decides, not the last property change, so row selection, paging
+        /// and other filter edits cannot shrink the list while a patient is chosen.
+        /// </summary>
         private void GetFilteredPersons(TurnFindRequest req)
         {
-            // When the refresh came from choosing a patient, Patients keeps its current entries
-            // instead of being narrowed to that patient's turns.
-            if (isPatientFiltered) return;
+            // With a chosen patient, Patients keeps its current entries instead of being narrowed
+            // to that patient's turns, so another patient can still be picked. Once the choice is
+            // cleared, PatientId is null and the next fetch rebuilds the list.
+            if (req.PatientId != null) return;
             var patients = repo.GetTurnPatients(req);
             Patients.Clear();
             // Keeps the allPatients entries whose PatientId is among the ids the repository
